Loading a skinned mesh only works when every bone named in the mesh file has a bone of exactly the same name on the target renderer. If the rig being targeted names a bone differently, for example a pelvis bone where the file says Hips, loading throws and the only way out is to re-export the model. Callers should be able to pass an optional renaming of file bones to target bones when they load a mesh. The renamed lookup should still fail loudly when the bone is missing. Different renamings must never share a cached mesh. Calls without a renaming must behave as they do today.

Today ReadSkinnedMesh builds byName from the target's bones array, first index per name. It then maps every bone name read from the file through that dictionary. A file name with no exact match on the target throws "{name}: bone {b} not on {target.name}". Strict matching is deliberate, since it beats skinning part of the mesh to the wrong bones. But the file's names and the target's names are then the only thing that can make a mesh fit a rig. The program already puts models on two different rigs: acolyte bind poses for the Hat Kid parts and harvester bind poses for the snatcher. A rig whose naming differs by even one bone cannot be used without re-exporting the asset.

What I want is an optional map from file bone name to target bone name, passed per call. I'll add it as a trailing parameter, boneAliases, of type IReadOnlyDictionary<string, string> and defaulting to null. Every existing call passes three arguments, so they all keep compiling and get the same mesh. A plain Dictionary converts to the read-only interface, which keeps it easy for callers to build one.

I considered renaming on the target side instead, mapping target names back to file names, or matching bones case-insensitively. The target side is the wrong place. The same target bones array drives the bindposes lookup, which stays keyed by the target bone's own name, and the cache key. The file's names are the foreign vocabulary, so the rename belongs where the file's names are read. Case-insensitive or fuzzy matching would quietly weaken the exact-match guarantee the comment insists on. An explicit map keeps every binding the caller's stated choice.

The lookup becomes a small helper, TargetBoneName. It returns the alias when the map holds one for the file bone, and the file name itself otherwise. The alias replaces the name rather than serving as a first guess with a fallback. If an aliased bone is missing, loading still throws instead of binding to a same-named bone the caller meant to avoid. The message stays exactly as today when no alias applied. When one did, it names both the file bone and the alias, so a typo in the map points at itself.

The cache needs care. Today the key is the resource name plus the target's bone names in order, which is enough because the remap depends on nothing else. With aliases the remap also depends on the map. Two calls with the same target but different aliases must not share a mesh. A second helper, AliasKey, appends "|" and the entries sorted ordinally by key as "from=to". Sorting makes two equal maps give the same key whatever their enumeration order. With a null or empty map it returns the empty string, so keys for alias-free calls are identical to today. The existing test that the same target gives the same instance and a reordered target a different one still holds as it stands.

Example: a file with bones Hips and Spine, and a target whose bones array is pelvis, Spine. Under the present lines, looking up Hips fails and loading throws "snatcher.hkm: bone Hips not on body", taking body as the target's name. Under the new lines, with the same call and no aliases, the result is the same. With aliases Hips→pelvis, Hips resolves to index 0 and Spine to index 1. A vertex whose file ids are 0, 1, 0, 0 gets boneIndex0 = 0 and boneIndex1 = 1. The key is "snatcher.hkm|pelvis,Spine|Hips=pelvis" rather than "snatcher.hkm|pelvis,Spine".

A second example is a mistyped alias, Hips→pelvs, on that target. Loading throws "snatcher.hkm: bone Hips (alias pelvs) not on body". It does not fall back to some other bone.

Edge cases: an alias that maps a name to itself changes nothing in the binding. It does change the key, so it costs one extra cached mesh, which is harmless. Aliases for bones the file doesn't use also enter the key, because the file's bone list is only known after the cache check. Reading the stream first just to trim the key would defeat the cache, so I accept the occasional duplicate entry. Two file bones may alias to the same target bone. A vertex weighted to both then gets the same index twice with separate weights, which the skinning sums as expected. Bind poses are unaffected: they are still one per target bone, looked up by the target bone's name. I'll say so in the doc comment so nobody expects the aliases to rename keys in the bindposes dictionary.

Besides the signature and the two helpers, some comments must change. The doc comment says each id maps to the bone "with the same name". The remark above map says every file bone must exist on the target. The example under ids says file id 2 becomes the target bone named boneNames[2]. All three are false once aliases apply, so each gets the alias qualification. The stored format, the bindposes reader, the textures and the materials stay as they are.

A test should pin down several things. With a target named pelvis, Spine, loading without aliases throws, and loading with Hips→pelvis succeeds with weights pointing at index 0. Two calls with equal maps built in different insertion orders return the same instance. Calls with different maps, or with and without a map, return different instances. A mistyped alias throws with a message containing both names. The existing assertions should keep passing unchanged.

@@ -41,16 +41,22 @@
 
     /// <summary>
     /// A mesh that can be skinned on <paramref name="target"/>: each bone id in the file is remapped
-    /// to the index of the bone with the same name in the target's `bones` array, and the bind poses
-    /// come from <paramref name="bindposes"/>, identity for bones without one.
+    /// to the index of the bone with the same name in the target's `bones` array, or with the name
+    /// <paramref name="boneAliases"/> gives for it, and the bind poses come from
+    /// <paramref name="bindposes"/>, identity for bones without one.
     /// </summary>
+    /// <param name="boneAliases">
+    /// Optional renaming from file bone names to target bone names, for rigs that name a bone
+    /// differently. An alias replaces the file name in the lookup; bind poses are still looked up
+    /// by the target bone's own name.
+    /// </param>
     public static Mesh ReadSkinnedMesh(string name, SkinnedMeshRenderer target,
-        Dictionary<string, Matrix4x4> bindposes)
+        Dictionary<string, Matrix4x4> bindposes, IReadOnlyDictionary<string, string> boneAliases = null)
     {
         var bones = target.bones;
-        // The bone remap depends on the target's bone names and order, so both belong in the cache
-        // key. A null bone contributes an empty name.
-        var key = name + "|" + string.Join(",", bones.Select(b => b ? b.name : ""));
+        // The bone remap depends on the target's bone names and order and on the aliases, so all of
+        // them belong in the cache key. A null bone contributes an empty name.
+        var key = name + "|" + string.Join(",", bones.Select(b => b ? b.name : "")) + AliasKey(boneAliases);
         if (meshes.TryGetValue(key, out var cached)) return cached;
 
         using var r = new BinaryReader(Open(name));
@@ -65,11 +71,16 @@
         var byName = new Dictionary<string, int>();
         for (int i = 0; i < bones.Length; i++)
             if (bones[i] && !byName.ContainsKey(bones[i].name)) byName[bones[i].name] = i;
-        // Every bone named in the file must exist on the target, otherwise loading throws instead
-        // of skinning part of the mesh to the wrong bones.
+        // Every bone named in the file must exist on the target, under its alias when it has one,
+        // otherwise loading throws instead of skinning part of the mesh to the wrong bones.
         var map = boneNames.Select(b =>
-            byName.TryGetValue(b, out int i) ? i
-                : throw new Exception($"{name}: bone {b} not on {target.name}")).ToArray();
+        {
+            string wanted = TargetBoneName(b, boneAliases);
+            if (byName.TryGetValue(wanted, out int i)) return i;
+            throw new Exception(wanted == b
+                ? $"{name}: bone {b} not on {target.name}"
+                : $"{name}: bone {b} (alias {wanted}) not on {target.name}");
+        }).ToArray();
 
         int vertices = r.ReadInt32();
         var verts = new Vector3[vertices];
@@ -80,7 +91,7 @@
         for (int i = 0; i < vertices; i++) uvs[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
         var ids = new int[vertices * 4];
         // Four ids per vertex. For example, file id 2 becomes the index of the target bone named
-        // boneNames[2].
+        // boneNames[2], or named by its alias if it has one.
         for (int i = 0; i < ids.Length; i++) ids[i] = map[r.ReadInt32()];
         var weights = new BoneWeight[vertices];
         for (int i = 0; i < vertices; i++)
@@ -156,6 +167,21 @@
     }
 
     /// <summary>
+    /// The name a file bone is looked up under on the target: its alias if one is given, else its own name.
+    /// </summary>
+    static string TargetBoneName(string fileBone, IReadOnlyDictionary<string, string> aliases) =>
+        aliases != null && aliases.TryGetValue(fileBone, out var alias) ? alias : fileBone;
+
+    /// <summary>
+    /// Cache key suffix for the aliases, sorted so that equal maps give equal keys. Empty without
+    /// aliases, so meshes loaded without them keep the key they had.
+    /// </summary>
+    static string AliasKey(IReadOnlyDictionary<string, string> aliases) =>
+        aliases == null || aliases.Count == 0 ? ""
+            : "|" + string.Join(",", aliases.OrderBy(a => a.Key, StringComparer.Ordinal)
+                .Select(a => a.Key + "=" + a.Value));
+
+    /// <summary>
     /// A string is an int32 byte length followed by that many UTF-8 bytes.
     /// </summary>
     static string ReadString(BinaryReader r) => Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
